The bronze statue's fireball burst is purely random. Spawn points are scattered anywhere inside the disc and the launch direction is taken from where each fireball lands, so a burst can clump on one side and leave gaps, and with a spawn radius of 0 every fireball falls back to a fully random direction, which can point down. Designers need an optional mode that spreads the fireballs evenly around a ring, with a configurable start angle and optional angular jitter. The editor gizmo should show the flat spawn area and the directions the fireballs will be thrown. The existing random behaviour must remain the default.

Right now every fireball's spawn point comes from `Random.insideUnitCircle * 生成半径`, mapped onto the XZ plane. The launch direction is the normalised vector from the spawner to that point. Placement and direction are therefore tied to the same random sample, and nothing stops several samples from landing on the same side. With ten fireballs that is tolerable on average, but a boss attack that sometimes leaves a whole quadrant empty reads as a bug to the player. The attack is meant to be a burst around the statue, and its coverage should be something a designer can count on.

There is also a degenerate case. If 生成半径 is 0, every spawn position equals `transform.position`, the normalised difference is the zero vector, and the existing fallback picks `Random.onUnitSphere`. That direction can have a large negative Y. The later `向上偏移` of 2 always corrects it to a positive Y, so no fireball gets driven into the floor. A designer who wants all fireballs to start from the statue's centre has no way to get a clean radial burst today.

What I want is an opt-in ring distribution. When it is on, fireball i of N gets the horizontal angle `起始角度 + i * 360 / N` degrees. Both its spawn point and its base direction come from that angle: the spawn point sits at distance 生成半径 along it, and the direction is the unit vector itself. The direction then never depends on the spawn radius, so the radius-0 case yields a proper radial burst from the centre. An optional `角度随机抖动` in degrees keeps the burst from looking mechanical. The existing per-axis `随机扰动` and `向上偏移` still apply on top, exactly as they do now.

I also considered a different approach: keep sampling randomly but reject samples too close to earlier ones, a Poisson-style spread. That needs state across the loop and retry limits, and it still does not give the designer a controllable start angle. The ring is simpler, deterministic when jitter is 0, and fits how a boss attack is usually authored. The random disc stays the default, because changing an existing prefab's feel without being asked is not acceptable.

To feed the angle into each spawn, `生成单个火球` needs to know its index. I will change it to take `int index`, and the loop in `执行爆炸` will pass `i`. The method is private and only called from that loop, so no outside code depends on the parameterless signature. The class has no other callers in the program either.

Inside `生成单个火球`, the spawn offset splits into two branches. In random mode it is the same `Random.insideUnitCircle * 生成半径` mapped to `(x, 0, y)` as today. This is still the first random call in the method, so the random mode keeps its behaviour. In ring mode it is the ring direction times 生成半径. The explosion direction then takes the ring direction in ring mode and the old position-based vector otherwise. The zero-vector fallback stays where it is. It can only trigger in random mode, because a ring direction is always of unit length.

The angle maths goes into two small helpers. One returns the un-jittered base angle for an index, and the other converts degrees into a horizontal unit vector `(cos, 0, sin)`. I am deliberately keeping jitter out of the base-angle helper. The gizmo code needs the same base angles, and drawing gizmos must not consume random numbers or show a different jitter on every repaint. The base-angle helper divides by `Mathf.Max(1, 生成数量)`, so a count of 0 or less cannot divide by zero in the gizmo. The spawn loop itself does not run at all in that case.

Jitter is only applied when `角度随机抖动 > 0f`. A negative value is therefore treated as no jitter rather than as a swapped range, and a value of 0 produces exactly evenly spaced fireballs. When jitter is larger than half the spacing, neighbouring fireballs can swap order. That is harmless, and a designer who wants that much chaos can simply turn the ring mode off.

Here is an example with 生成数量 = 4, 生成半径 = 1, 起始角度 = 0, no jitter and ring mode on. The angles are 0, 90, 180 and 270 degrees, and the spawn offsets are (1, 0, 0), (0, 0, 1), (-1, 0, 0) and (0, 0, -1). Take the first fireball and set the per-axis disturbance to zero for clarity. Its direction is (1, 0, 0); adding 2 up gives (1, 2, 0), which normalises to about (0.45, 0.89, 0), the same as the existing comment describes. Under the current code the same settings might give four points that all have positive X. All four fireballs would then fly towards one side.

A second example uses 生成半径 = 0. Under the current code every fireball hits the `Random.onUnitSphere` fallback, and a direction such as (0, -1, 0) plus 2 up becomes (0, 1, 0), a fireball thrown straight up. A sample like (0.6, -0.8, 0) becomes about (0.6, 1.2, 0). That looks fine, but it is random per fireball and unrelated to any even spread. In ring mode with four fireballs, all of them start at the centre and head out along the four compass directions, tilted upward as before.

The gizmo currently draws a wire sphere, and the comment admits that spawns lie in the horizontal plane. I will replace the sphere with a 32-segment horizontal circle at 生成半径, which matches the actual spawn area in both modes. In ring mode it will also draw one line per fireball from its spawn point along the un-disturbed launch direction, i.e. the ring direction plus `Vector3.up * 向上偏移`, normalised. The line length will be `Mathf.Max(1f, 生成半径)` so it stays visible at radius 0. The top-of-file summary comment talks only about a flat disc, so it needs to mention the ring option too, and the gizmo comment must be rewritten because it will no longer describe a sphere.

Nothing else needs to change. TeamHolder assignment, scaling, Rigidbody setup, forces, torque and destroy timing all stay in the same order and use the same values. A test should pin down three things. First, with ring mode on, zero jitter and zero 随机扰动, N fireballs get horizontal direction components at exactly 360/N spacing from 起始角度. Second, with radius 0 in ring mode, no fireball's direction has a negative Y when 向上偏移 is positive and 随机扰动 is zero. Third, with ring mode off, the spawn offsets still lie inside the disc of radius 生成半径.

@@ -1,6 +1,7 @@
 /*
  * On Start, plays an optional effect and sound, then spawns 生成数量 fireballs in a flat disc around
- * this object and throws each one outward with an impulse. Each fireball takes this object's team
+ * this object (or, with 均匀环形分布, evenly spaced on a ring of radius 生成半径 starting at
+ * 起始角度 with optional 角度随机抖动) and throws each one outward with an impulse. Each fireball takes this object's team
  * through TeamHolder and gets a random rotation and scale. It also gets a Rigidbody, added if
  * missing, with continuous collision, and an optional timed destroy. When the prefab is missing,
  * only a warning is logged.
@@ -15,6 +16,11 @@
         public int 生成数量 = 10;
         public GameObject 火球预制体;
         public float 生成半径 = 1f;
+        
+        [Header("分布方式")]
+        public bool 均匀环形分布 = false;
+        public float 起始角度 = 0f;
+        public float 角度随机抖动 = 0f;
         
         [Header("爆炸力参数")]
         public float 最小爆炸力 = 5f;
@@ -52,15 +58,31 @@
             // 生成火球
             for (int i = 0; i < 生成数量; i++)
             {
-                生成单个火球();
-            }
-        }
-
-        void 生成单个火球()
-        {
-            // 计算生成位置（在半径内随机）
-            Vector2 randomCircle = Random.insideUnitCircle * 生成半径;
-            Vector3 spawnPos = transform.position + new Vector3(randomCircle.x, 0, randomCircle.y);
+                生成单个火球(i);
+            }
+        }
+
+        void 生成单个火球(int index)
+        {
+            // 计算生成位置（环形均匀分布，或在半径内随机）
+            Vector3 spawnOffset;
+            Vector3 ringDirection = Vector3.zero;
+            if (均匀环形分布)
+            {
+                float angle = 计算环形基础角度(index);
+                if (角度随机抖动 > 0f)
+                {
+                    angle += Random.Range(-角度随机抖动, 角度随机抖动);
+                }
+                ringDirection = 角度转水平方向(angle);
+                spawnOffset = ringDirection * 生成半径;
+            }
+            else
+            {
+                Vector2 randomCircle = Random.insideUnitCircle * 生成半径;
+                spawnOffset = new Vector3(randomCircle.x, 0, randomCircle.y);
+            }
+            Vector3 spawnPos = transform.position + spawnOffset;
             
             // 实例化火球
             GameObject fireball = Instantiate(火球预制体, spawnPos, Random.rotation);
@@ -81,7 +103,10 @@
             rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
             
             // 计算爆炸方向（从中心向外）
-            Vector3 explosionDirection = (fireball.transform.position - transform.position).normalized;
+            // 环形分布时方向由角度决定，与生成半径无关（半径为0时仍是径向爆炸）
+            Vector3 explosionDirection = 均匀环形分布
+                ? ringDirection
+                : (fireball.transform.position - transform.position).normalized;
             
             // 如果方向为零向量，使用随机方向
             if (explosionDirection == Vector3.zero)
@@ -121,6 +146,20 @@
             }
         }
 
+        // 第 index 个火球在环上的基础角度（度），不含随机抖动
+        float 计算环形基础角度(int index)
+        {
+            int count = Mathf.Max(1, 生成数量);
+            return 起始角度 + index * 360f / count;
+        }
+
+        // 将水平角度（度）转换为XZ平面上的单位方向
+        Vector3 角度转水平方向(float angle)
+        {
+            float rad = angle * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(rad), 0f, Mathf.Sin(rad));
+        }
+
         void 播放爆炸效果()
         {
             // 播放爆炸特效
@@ -139,9 +178,30 @@
         // 在编辑器中显示生成范围
         void OnDrawGizmosSelected()
         {
-            // Draws only the radius; the spawns themselves lie in the horizontal plane.
+            // Draws the horizontal spawn circle; in ring mode also the un-disturbed launch
+            // direction of each fireball (ring direction plus 向上偏移, without jitter).
             Gizmos.color = new Color(1f, 0.5f, 0f, 0.5f);
-            Gizmos.DrawWireSphere(transform.position, 生成半径);
+            const int segments = 32;
+            Vector3 center = transform.position;
+            Vector3 prev = center + 角度转水平方向(0f) * 生成半径;
+            for (int s = 1; s <= segments; s++)
+            {
+                Vector3 next = center + 角度转水平方向(s * 360f / segments) * 生成半径;
+                Gizmos.DrawLine(prev, next);
+                prev = next;
+            }
+
+            if (均匀环形分布)
+            {
+                float length = Mathf.Max(1f, 生成半径);
+                for (int i = 0; i < 生成数量; i++)
+                {
+                    Vector3 ringDirection = 角度转水平方向(计算环形基础角度(i));
+                    Vector3 start = center + ringDirection * 生成半径;
+                    Vector3 launch = (ringDirection + Vector3.up * 向上偏移).normalized;
+                    Gizmos.DrawLine(start, start + launch * length);
+                }
+            }
         }
     }
 }
